When the viewer is asked to focus a view state, the component hosting it never learns what came of it. A request that switches to another mode, a point-cloud request for which no cloud can be picked, and a request with an unsupported mode all simply complete. The parent should be told when a requested view state is shown, including which point cloud was used, and separately when it could not be shown, so that toolbars and messages can follow the viewer. Nothing should be reported once the viewer is disposed. The focus call may wait for the parent's handler; parents that do not listen should see no difference.

FocusAsync returns a plain Task, and that Task finishes in the same way for very different outcomes. In spherical mode it ends after LayerManager.EnableSpherical. In tween mode it ends after ComponentViewer.Focus, or much earlier if there is no cloud to pick. For any other mode the switch has no matching case, so the method returns having done nothing. Whoever awaits the call cannot tell these apart, and a parent that did not make the call itself learns nothing at all.

The cloud fallback makes this more awkward. When the view state names no cloud, the first of AlignedPointCloudIds is taken and, as the comment there says, written back into the caller's view state. If there is none, the branch breaks out silently. A parent with a cloud selector would want to know both things: which cloud was chosen for it, and that nothing was chosen. Today it would have to compare the view state before and after the call, and that works only for the code that holds the object.

The component already has a way to talk to its parent: clicks go out through callbacks such as OnMarkupClick, invoked from small Handle methods. I follow that pattern with two event callbacks, OnViewStateFocused and OnViewStateUnavailable, each carrying the ViewState. An EventCallback with no handler attached does nothing when invoked, so a parent that does not set them keeps what it has now.

The obvious alternative is to have FocusAsync return a result. I decide against it because the class implements several viewer interfaces and FocusAsync is probably part of one of them, so a different return type could break that contract and callers along with it. It would also inform only the immediate caller, while the parent is the one that needs to keep its controls in step. I also considered one callback with an outcome flag, but that needs a new type and makes every handler branch first. Two callbacks let a parent attach only the one it cares about.

The success notification has to come last in each mode. In tween mode, raising it before LoadPointCloudsFromProject or before ComponentViewer.Focus would announce a view that is still being built, so it goes after the component viewer is focused. In spherical mode it goes after EnableSpherical. The unavailable notification goes where the tween branch gives up for lack of a cloud, and in a default case for modes the viewer does not handle. That default case changes nothing in the viewer; it only reports.

Disposal needs care, since every step here awaits. The spherical branch already breaks out if the component is disposed while the image is being focused, and that path must stay silent: the request was neither shown nor unavailable, the viewer is simply gone. But EnableSpherical and the tween steps await too, so the component can also disappear after that check. I put the IsDisposed test inside both Handle methods rather than repeating it at each call, which means no route can notify the parent on behalf of a disposed viewer. The existing check stays, because it guards the layer switch and not just the report.

Take a tween request with PointCloudId null while AlignedPointCloudIds is null. Under the present lines pointCloudId becomes null, the branch breaks, and the awaited Task completes as if all were well. Under the new lines the viewer still changes nothing, but OnViewStateUnavailable receives that same view state with PointCloudId still null. If instead the aligned clouds are A and B, the present code loads only A and says nothing. With the change, OnViewStateFocused receives the view state with PointCloudId set to A, once the components are focused.

One case still has to be checked. If AlignedPointCloudIds is empty rather than null and its elements are non-nullable ids, FirstOrDefault yields a default id instead of null, HasValue is true, and the branch carries on as it does today. The request would then count as shown. I leave that selection alone, because altering it would change which clouds are loaded, and this change is only about reporting. It depends on how the collection is declared and filled.

There are two consequences for callers. FocusAsync now waits for the parent's handler, so an exception thrown there surfaces from the focus call, and a handler that focuses the same view state again without a condition would loop. Also, if two focus calls overlap, the reports arrive in the order the calls finish. Passing the view state itself lets a handler recognise which request is meant. The click handlers that NotifyHotspotClick and NotifyMarkupClick rely on keep their names and behaviour.

A component test should pin down that a spherical request raises only the focused callback, and that a tween request without a cloud raises it with the filled-in id after the load. It should also check that a tween request with no aligned clouds collection raises only the unavailable callback, and that an unsupported mode does the same. Finally, disposing the viewer while a focus step is pending should raise neither.

@@ -2,7 +2,9 @@
  * Switches the viewer between spherical-image mode and point-cloud mode according to a view state,
  * and forwards hotspot and markup clicks to the component's callbacks. Spherical mode focuses the
  * image viewer, then enables the spherical layer. Tween mode enables point-cloud layers, loads one
- * cloud, and then focuses components. Any other view mode does nothing.
+ * cloud, and then focuses components. Any other view mode leaves the viewer as it is. Unless the
+ * component is disposed meanwhile, the parent is told whether the view state is shown or could not
+ * be shown.
  */
 using WELSAVEL.R2S.Core.Client;
 using WELSAVEL.R2S.Core.DataTransfer.Ids;
@@ -28,7 +30,23 @@
     public partial class ThreeViewer : ComponentBase, IWindowInfoSource, IThreeSource, IPointSelectionViewer, IViewer, IAsyncDisposable
     {
         /// <summary>
-        /// Focuses the viewer according to the given view state.
+        /// Raised when a requested view state is shown, after the last focusing step of its mode.
+        /// In tween mode the view state names the loaded point cloud, even if the request did not.
+        /// </summary>
+        [Parameter]
+        public EventCallback<ViewState> OnViewStateFocused { get; set; }
+
+        /// <summary>
+        /// Raised when a requested view state cannot be shown, because no point cloud could be
+        /// picked for it or because its view mode is not supported. The viewer is left as it was.
+        /// </summary>
+        [Parameter]
+        public EventCallback<ViewState> OnViewStateUnavailable { get; set; }
+
+        /// <summary>
+        /// Focuses the viewer according to the given view state and reports the outcome through
+        /// <see cref="OnViewStateFocused"/> or <see cref="OnViewStateUnavailable"/>. The returned
+        /// task completes after the parent has handled the report.
         /// </summary>
         public async Task FocusAsync(ViewState viewState)
         {
@@ -37,22 +55,25 @@
                 case ViewMode.Spherical:
                     await SphericalImageViewer.Focus(Asset);
                     // Focusing awaits, so the component may have been disposed meanwhile; enabling
-                    // layers then is skipped.
+                    // layers and notifying the parent are then skipped.
                     if (IsDisposed)
                     {
                         break;
                     }
                     await LayerManager.EnableSpherical();
+                    await HandleViewStateFocused(viewState);
                     break;
                 case ViewMode.Tween:
                     PointCloudId? pointCloudId;
                     // With no cloud given, the first aligned cloud is used and written back into
-                    // the caller's view state; if none exists, nothing changes.
+                    // the caller's view state; if none exists, nothing changes and the parent is
+                    // told that the view state is unavailable.
                     if (!viewState.PointCloudId.HasValue)
                     {
                         pointCloudId = AlignedPointCloudIds?.FirstOrDefault();
                         if (!pointCloudId.HasValue)
                         {
+                            await HandleViewStateUnavailable(viewState);
                             break;
                         }
 
@@ -78,6 +99,11 @@
 
                     await ComponentViewer.Focus();
 
+                    await HandleViewStateFocused(viewState);
+                    break;
+                default:
+                    // The viewer has nothing to show for other modes, so only the parent is told.
+                    await HandleViewStateUnavailable(viewState);
                     break;
             }
         }
@@ -90,5 +116,23 @@
         {
             await OnMarkupClick.InvokeAsync(markup);
         }
+        private async Task HandleViewStateFocused(ViewState viewState)
+        {
+            // The component may have been disposed during the last focusing step; the parent is
+            // not notified then.
+            if (IsDisposed)
+            {
+                return;
+            }
+            await OnViewStateFocused.InvokeAsync(viewState);
+        }
+        private async Task HandleViewStateUnavailable(ViewState viewState)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            await OnViewStateUnavailable.InvokeAsync(viewState);
+        }
     }
 }
